The control tests repeat themselves in two spots. The tagged main camera is built by hand in two tests, in two different styles. The on-screen pad section of the pads test also writes out position, message and frame advance for every touch step, so the finger's path is hard to follow and a new step invites a forgotten frame or a stale position. Each touch step should read as one short statement, and the camera set-up should exist only once. Every existing assertion, value and frame count must stay as it is.

The on-screen pad section plays a short gesture: a press at x 680, a drag to 645, a drag back to 680, then a release. The gesture is simple, but it is spread over three assignments to UICamera.lastTouchPosition, four SendMessage calls and four calls to Run(1), with two assertions in between. What matters in each step is the x coordinate and the message, and both are buried in lines that otherwise repeat.

The cause is that a touch step has three parts that only make sense together. The position has to be in place before the message goes out, because the pad reads UICamera.lastTouchPosition when OnPress or OnDrag arrives, and the axis is checked only after a frame has run. Nothing in the present lines ties the three together. Someone adding a drag could set the position after the message, or leave out the frame, and then get a puzzling axis value instead of an obvious mistake.

I put the three parts into one helper, TouchPad, which takes the pad object, the x coordinate, the message and its argument. The y coordinate is 360 in every present step, so it belongs inside the helper instead of being a parameter that never varies. The message stays a string argument because the section mixes OnPress and OnDrag. Separate press, drag and release helpers would bring back three near copies of the same body. The argument is typed as object, since it is a bool for OnPress and a Vector2 for OnDrag; SendMessage already receives both kinds here, so it probably takes an object itself.

Take the first step. Today the position becomes (680, 360), OnPress is sent with true, one frame runs, and the x axis is expected to be 0.45. With the helper, the call with 680, "OnPress" and true does the same three things in the same order before the same assertion. For the dead zone step, the position becomes (645, 360), OnDrag goes out with Vector2.zero, one frame runs, and the axis is expected to equal Vector3.zero. That also holds step for step.

The release is the one place where the sequence is not literally identical. Today OnPress with false is sent without touching the position, which still holds (680, 360) from the drag just before it. Through the helper the same (680, 360) is written again first. The value does not change, so the pad sees the same state, and the release still lasts exactly one frame before the decay check. I prefer this small redundant write to an optional coordinate, which would make the helper harder to read for the sake of one call.

The camera is the second repetition. The first test chains the tag onto Make in a single statement, while the pads test keeps the object in a variable and tags it on the next line, because it rotates the camera afterwards. A MainCam helper that returns the object serves both: the first test ignores the result, and the pads test stores it and applies its own rotation of 30 and 90 degrees as before. I keep that rotation out of the helper, since only one of the two tests sets it.

MainCam can be static, like the Box helper just above it. I leave TouchPad as an instance method, because it calls Run and an instance method works whether or not Run is static. The comment in the pad section says both when the position is read and what the two coordinates mean. The first half explains the order inside the helper, so it moves into the helper's summary, while the meaning of 680 and 645 stays beside the calls that use them.

No new case is needed, since the behaviour under test does not change. The existing assertions already pin what could go wrong: 0.45 after the press, zero after the drag to 645, and a value between 0 and 0.5 after the release. If the helper set the position too late or skipped a frame, the first two should catch it.

@@ -38,11 +38,33 @@
 		b.transform.rotation = Quaternion.Euler(0f, 0f, tilt);
 	}
 
+	/// <summary>
+	/// Makes a camera tagged as the main one, with the default position and rotation.
+	/// </summary>
+	static GameObject MainCam()
+	{
+		GameObject cam = Make("Cam", typeof(Camera));
+		cam.tag = "MainCamera";
+		return cam;
+	}
+
+	/// <summary>
+	/// One touch step on a UiVirtualPad: moves the touch to x, sends the message, runs one frame.
+	/// The pad reads UICamera.lastTouchPosition on OnPress and OnDrag, so the position is set
+	/// before the message is sent.
+	/// </summary>
+	void TouchPad(GameObject ui, float x, string message, object arg)
+	{
+		UICamera.lastTouchPosition = new Vector2(x, 360f);
+		ui.SendMessage(message, arg);
+		Run(1);
+	}
+
 	// The player lands, attacks, jumps, walks along Move input into the goal, which stops it; the goal shows its effect.
 	[Fact]
 	public void PlayerLandsWalksIntoGoal()
 	{
-		Make("Cam", typeof(Camera)).tag = "MainCamera";
+		MainCam();
 		Make("Input", typeof(GameInput));
 		Box("Floor", Vector3.zero, new Vector3(40f, 1f, 40f));
 		GameObject goal = Make("Goal", typeof(BoxCollider), typeof(GoalTrigger));
@@ -117,8 +139,7 @@
 	[Fact]
 	public void PadsAndButtons()
 	{
-		GameObject cam = Make("Cam", typeof(Camera));
-		cam.tag = "MainCamera";
+		GameObject cam = MainCam();
 		cam.transform.rotation = Quaternion.Euler(30f, 90f, 0f);
 		VirtualPad pad = Make("PadMove", typeof(VirtualPad)).GetComponent<VirtualPad>();
 		pad.m_texture = pad.m_textureBack = new Texture2D(64, 64);
@@ -171,21 +192,14 @@
 		UiVirtualPad u = ui.GetComponent<UiVirtualPad>();
 		u.m_name = "Pad";
 		u.m_stick = Child(ui, "Stick");
-		UICamera.lastTouchPosition = new Vector2(680f, 360f);
-		// UiVirtualPad reads UICamera.lastTouchPosition on OnPress and OnDrag. A touch at 680
-		// gives 0.45 in x, while 645 falls inside the dead zone and zeroes the axis.
-		ui.SendMessage("OnPress", true);
-		Run(1);
+		// A touch at 680 gives 0.45 in x, while 645 falls inside the dead zone and zeroes the
+		// axis.
+		TouchPad(ui, 680f, "OnPress", true);
 		Assert.Equal(0.45f, input.GetAxis("Pad").x, 3);
-		UICamera.lastTouchPosition = new Vector2(645f, 360f);
-		ui.SendMessage("OnDrag", Vector2.zero);
-		Run(1);
+		TouchPad(ui, 645f, "OnDrag", Vector2.zero);
 		Assert.Equal(Vector3.zero, input.GetAxis("Pad"));
-		UICamera.lastTouchPosition = new Vector2(680f, 360f);
-		ui.SendMessage("OnDrag", Vector2.zero);
-		Run(1);
-		ui.SendMessage("OnPress", false);
-		Run(1);
+		TouchPad(ui, 680f, "OnDrag", Vector2.zero);
+		TouchPad(ui, 680f, "OnPress", false);
 		// After release the axis decays instead of dropping at once, and two more frames bring it
 		// to zero.
 		Assert.InRange(input.GetAxis("Pad").x, 0f, 0.5f);
